The options screen's per-frame display code repeats the same four-line block six times. For each of the bleeper, squeal and adaptive settings it has one block that switches the "on" image on and the "off" image off, and a mirror block that does the reverse. Any change to how a setting is shown has to be made in six places, and the pairs can drift apart unnoticed. Please reduce the display logic to one shared way of showing an on/off pair. What appears on screen for every stored value, including out-of-range values, must stay exactly as it is today.

Update handles three settings the same way. For bleepernumber it checks for 1 and for 2 in two separate if statements. Each branch writes SetActive to imageon and imageoff with opposite booleans. squealnumber has the same pair of blocks against squealimageon and squealimageoff. adaptivenumber has it too, except the "on" test is adaptivenumber < 4 and the "off" test is adaptivenumber == 4. In every case the two SetActive calls in a branch are complements of each other. The only thing that really varies is which image of the pair is visible.

That points to one private helper that takes the two GameObjects and a single bool meaning "show the on image". It sets the on object to that bool and the off object to its negation. Each setting then keeps one guard that says when the display is touched at all, and passes a bool that says which way.

The guard is the detail that has to survive. The current code deliberately does nothing when a value matches neither branch. For bleepernumber that happens at 3: after addon raises it from 2, the images stay as they were for that frame, and only then does the wrap further down reset the field to 1. For adaptivenumber it happens at 5, after adaptiveadd from 4, before the reset to 3. If I collapsed each pair into a plain call like showsetting(on, off, value == 1), a value of 3 would switch the off image on for one frame where today nothing changes. So the helper is only called inside a condition that is the union of the two original conditions.

For bleeper and squeal that union is value == 1 || value == 2, and the bool is value == 1. For adaptive the union of adaptivenumber < 4 and adaptivenumber == 4 is adaptivenumber <= 4, and the bool is adaptivenumber < 4. Because the fields are floats I compare exactly as the originals do. A fractional value such as 3.5 was "on" before (3.5 < 4) and is "on" now (3.5 <= 4 and 3.5 < 4). A value like 4.5 matched neither original branch and does not pass the new guard either. NaN fails every comparison before and after, so it changes nothing in both versions.

Within a branch, the order of the two SetActive calls stays the same: the on object first, then the off object. That matches both original branches, so any code that reacts to activation sees the same sequence.

I considered a helper that takes two bools, one per original condition. That would keep the branches literally intact, but it pushes the duplication into the call sites and reads worse. I also considered folding the guard into the helper by passing the raw value and two thresholds. That fits bleeper and squeal but not adaptive, whose "on" case is a range rather than a single value. A guard at the call site plus a single bool covers all three cleanly.

I leave the surrounding normalization alone: the bleeper wrap at > 2, the adaptive collapse of 0 to 3 into 3, and the 5 back to 3. They sit between the display blocks, and the comments on them still hold. The display for each setting still runs before its normalization, so the one-frame behaviour those comments describe is unchanged. The helper goes just above addon, next to the rest of the behaviour. It is private, so no public name changes, and the public fields other code wires up (imageon, imageoff, the squeal and adaptive pairs) keep their names and roles.

Two examples. With bleepernumber at 2 after one addon press from 1, the current code skips the == 1 block, enters the == 2 block, and sets imageon false and imageoff true. Under the new lines the guard 2 == 1 || 2 == 2 passes, the bool 2 == 1 is false, and the helper sets imageon to false and imageoff to true, in that order. With adaptivenumber at 5, the current code passes neither 5 < 4 nor 5 == 4 and touches nothing, then the reset sets it to 3. Under the new lines 5 <= 4 fails, nothing is touched, and the same reset follows.

The behaviour tests already exercise this. They check that the on images are active after the first frame. After addon and squeal they expect imageoff and squealimageoff active and imageon inactive. After adaptiveadd they expect adaptiveimageoff active. All of these go through the new guards with values 1, 2, 3 and 4, which map to the same booleans as before.

One case worth pinning down in a test is the in-between frame. Set bleepernumber to 3 with the images in their "off" state and run one Update. Both images should keep their previous activity, and the field should wrap to 1. Do the same for adaptivenumber at 5. That is the exact behaviour a naive collapse would break.

@@ -89,14 +89,8 @@
 	// Update is called once per frame
 	void Update () {
 	
-	if (bleepernumber == 1){
-		imageon.SetActive(true);
-		imageoff.SetActive(false);
-	}
-	
-	if (bleepernumber == 2){
-		imageon.SetActive(false);
-		imageoff.SetActive(true);
+	if (bleepernumber == 1 || bleepernumber == 2){
+		showsetting(imageon, imageoff, bleepernumber == 1);
 	}
 	
 	// addon saves the raised value before this reset, so the key can hold 3 while the field is
@@ -107,27 +101,15 @@
 	
 	//squeal
 	
-	if (squealnumber == 1){
-		squealimageon.SetActive(true);
-		squealimageoff.SetActive(false);
-	}
-	
-	if (squealnumber == 2){
-		squealimageon.SetActive(false);
-		squealimageoff.SetActive(true);
+	if (squealnumber == 1 || squealnumber == 2){
+		showsetting(squealimageon, squealimageoff, squealnumber == 1);
 	}
 	
 	
 	//adaptive
 	
-	if (adaptivenumber < 4){
-		adaptiveimageon.SetActive(true);
-		adaptiveimageoff.SetActive(false);
-	}
-	
-	if (adaptivenumber == 4){
-		adaptiveimageon.SetActive(false);
-		adaptiveimageoff.SetActive(true);
+	if (adaptivenumber <= 4){
+		showsetting(adaptiveimageon, adaptiveimageoff, adaptivenumber < 4);
 	}
 	
 	// Values 0 to 3 collapse to 3 and 5 goes back to 3, so each adaptiveadd press toggles between
@@ -140,6 +122,13 @@
 	if(adaptivenumber == 5){
 		adaptivenumber = 3;
 	}
+	}
+	
+	// Shows exactly one image of an on and off pair; callers only call it for values that have
+	// a display, so other values leave both images as they were.
+	void showsetting (GameObject on, GameObject off, bool showon){
+		on.SetActive(showon);
+		off.SetActive(!showon);
 	}
 	
 	public void addon (){
